The buyback share count from IS_BuybackLastShares always comes back in whole shares. For large companies that is a long raw number. Users who want the figure in thousands or millions have to wrap every call in a division by hand, which is easy to get wrong across a sheet.

The function should take an optional second argument naming the unit: shares, thousands or millions, with short forms K and M. Existing one-argument formulas must give exactly what they give today. An unrecognised unit should give #VALUE! without sending any request.

Today the worksheet function takes only a ticker. It asks for its calling cell with xlfCaller and lets the shared helper deal with the function wizard and the no-authentication case. Otherwise it derives a workbook id from the sheet name and runs the batch request with just the ticker. Whatever the runner returns goes to ReturnHelper. Only #N/A goes without the caller reference; every other result keeps it. Nothing in the flow can change the scale of the number, so a result of, say, 12000000 shares always lands in the cell as 12000000.

I want an optional second argument on the Excel side only. The request object, FactBuybackLastShares, already carries requestId, factId and ticker. That JSON is what the server expects, and the FactIdentities code builds it from the first argument alone. Sending a unit to the server would change the protocol, and the server has no reason to know about presentation. So the arguments array stays { ticker }, the batch request stays identical, and the scaling happens after the runner answers. A side benefit is that two cells asking for the same ticker in different units still make the same request to the runner.

The new parameter has to be object, not String. Excel-DNA passes ExcelMissing for an omitted argument, and ExcelEmpty when the argument refers to a blank cell. A String parameter would blur those cases. I treat null, ExcelMissing, ExcelEmpty and blank or whitespace text as "shares" with a divisor of 1. "K" or "thousands" gives 1000, and "M" or "millions" gives 1000000. Matching ignores case and surrounding spaces because it runs on the trimmed, upper-cased text. Any other value gives #VALUE!. That includes other strings and numbers, since a number has no unit name. I keep the mapping in a small private helper that returns a bool and hands back the divisor through an out parameter. That way the method keeps its single ret variable and single return, the same style as the rest of the method.

The order of checks matters. The wizard and authentication check stays first, so the function wizard behaves exactly as before even while a unit is half typed. The unit check then becomes an else-if in front of the existing else branch. A bad unit therefore returns ExcelError.ExcelErrorValue before xlSheetNm is called, before the workbook id is matched and before BatchRunner.Run is reached. No request goes out for a formula that could never show a valid result.

Only an actual double is scaled. The runner can return errors, and it probably returns a placeholder while a batch is pending. Dividing those would be wrong or would not compile at run time. So the scaled value is the division when the result is a double and the untouched runner result otherwise. The #N/A test still looks at the raw runner result, and for any non-double the scaled value is the same object. So the choice between passing null and passing the caller reference to ReturnHelper is exactly what it is now. When a pending value later resolves, Excel probably recalculates the cell through the registered reference. That runs the function again, and the fresh numeric result is scaled then.

Take the values from above. With =IS_BuybackLastShares("MSFT") and a runner result of 12000000.0, the divisor is 1 and the cell shows 12000000, just as today. With =IS_BuybackLastShares("MSFT","M") the same runner result becomes 12. With "k" it becomes 12000. With =IS_BuybackLastShares("MSFT","bn") the cell shows #VALUE! and the runner is never called. Before this change, any second argument was a "too many arguments" formula error in Excel.

I considered an overload, or a separate function such as a "millions" variant. Excel-DNA registers by name, so an overload would collide, and a second UDF would duplicate the whole batch path for a display concern. Another option is to accept any positive number as a divisor. That is more flexible, but it makes the argument ambiguous and harder to document, so named units only.

Other places need attention too. The file header says the runner's result goes straight to ReturnHelper, so I reword it to mention the optional unit and the scaling step. The new ExcelArgument needs its own description, written inline because it is specific to this function. The ArgumentDescriptionConstants class is probably shared across many UDFs, so it is the wrong home for it. The ExcelFunctionDoc attribute and the Description text stay as they are. The public method keeps its name. Excel callers with one argument are unaffected because the second arrives as ExcelMissing.

A test should pin down several things. The one-argument result must be unchanged. "M", "millions", " m " and "K" must divide by the right power of ten. An unknown unit, and a numeric unit, must give #VALUE! without touching the batch runner. An #N/A from the runner must still go to ReturnHelper with a null reference. Another error value must keep the caller reference and must not be divided.

@@ -3,8 +3,9 @@
  * buyback quarter, paired with the JSON request type that carries the same lookup. The function
  * first finds its calling cell and lets a shared helper answer; any non-null answer is returned as
  * is. Otherwise it takes a workbook id from the caller's sheet name and hands the ticker to the
- * shared batch runner. The runner's result goes through ReturnHelper, which receives the caller
- * reference for every result except #N/A.
+ * shared batch runner. An optional unit argument (shares, thousands/K or millions/M) divides a
+ * numeric result before it goes through ReturnHelper; an unrecognised unit yields #VALUE! without
+ * running the batch. ReturnHelper receives the caller reference for every result except #N/A.
  */
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.Buyback
 {
@@ -30,9 +31,11 @@
                         , IsVolatile = false
                         , IsMacroType = true)]
         [Log(AttributeExclude = true)]
-        public static object BuybackLastShares([ExcelArgument(Description = ArgumentDescriptionConstants.TickerDescription)] String ticker)
+        public static object BuybackLastShares([ExcelArgument(Description = ArgumentDescriptionConstants.TickerDescription)] String ticker
+                                             , [ExcelArgument(Description = "Optional unit for the result: \"shares\" (default), \"thousands\" or \"K\", \"millions\" or \"M\".")] object units)
         {
             object ret;
+            double divisor;
             // xlfCaller yields the cell running the formula; the as-cast gives null when the
             // caller is not a range reference.
             var reference = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
@@ -41,6 +44,11 @@
             if (resultWizard != null)
             {
                 ret = resultWizard;
+            }
+            else if (!TryGetUnitDivisor(units, out divisor))
+            {
+                // An unrecognised unit is reported before any request reaches the batch runner.
+                ret = ExcelError.ExcelErrorValue;
             }
             else
             {
@@ -51,15 +59,55 @@
                 var arguments = new object[] { ticker };
 
                 var batchRunResult = FactUdf.BatchRunner.Run(workbookId, FactIdentities.FactUdfNameEnum.FactBuybackLastShares, arguments);
+                // Only a numeric share count is scaled to the requested unit; errors and any
+                // pending placeholder pass through unchanged.
+                object scaledResult = (batchRunResult is double)
+                    ? (object)((double)batchRunResult / divisor)
+                    : batchRunResult;
                 // Only #N/A is passed on without the caller reference; other errors and normal
                 // values keep it.
                 if ((batchRunResult is ExcelError) && ((ExcelError)batchRunResult == ExcelError.ExcelErrorNA))
-                    ret = FactUdf.ReturnHelper(batchRunResult, null);
+                    ret = FactUdf.ReturnHelper(scaledResult, null);
                 else
-                    ret = FactUdf.ReturnHelper(batchRunResult, reference);
+                    ret = FactUdf.ReturnHelper(scaledResult, reference);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Maps the optional unit argument to the divisor applied to a numeric share count. A
+        /// missing, empty or blank argument keeps whole shares; anything not recognised yields false.
+        /// </summary>
+        private static bool TryGetUnitDivisor(object units, out double divisor)
+        {
+            divisor = 1.0;
+            if (units == null || units is ExcelMissing || units is ExcelEmpty)
+                return true;
+
+            var text = units as String;
+            if (text == null)
+                return false;
+
+            if (String.IsNullOrWhiteSpace(text))
+                return true;
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "SHARES":
+                    divisor = 1.0;
+                    return true;
+                case "K":
+                case "THOUSANDS":
+                    divisor = 1000.0;
+                    return true;
+                case "M":
+                case "MILLIONS":
+                    divisor = 1000000.0;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
